Animated tiles in a TileLayer go wrong once the map changes after its animation lookup has been built. A cell that held an animated tile keeps that animation when another tile is written there, so the wrong piece of the tileset is drawn. An animated tile placed later stays frozen on its first frame. Objects rewrite tiles during play, so this can happen in a running scene. What is drawn should always follow the tile id the cell holds now, however it was written, without callers having to rebuild anything. Untouched cells should look the same.

The layer decides which cells are animated in one pass. UpdateTileAnimPosLookup walks the whole map, reads each cell's tileId, finds the first strip in the animation group that contains it, and stores that strip under a key made from the cell's x and y. Render then asks the dictionary for the position it is drawing and, if it finds a strip, passes the cell's current id through GetCurrentTile. So the strip comes from the time of the pass, while the id comes from the present moment.

Those two facts only agree as long as nobody touches the map after the pass. The map is writable, though: AddTileObject sets pTileLayer.TileMap[x][y].tileId directly, choosing between its tile type and the empty id depending on whether it is active, and SetTilesId fills a whole rectangle. Nothing in the lookup learns of a write like that, because the recorded position has no link to the id it was recorded for.

Take a strip such as the one in the animation settings that starts at 7333 and has 8 tiles, which I take to be one tile wide. Suppose a cell holds 7333 when the pass runs, and is later given the ordinary tile 12. Render still finds the strip at that position and calls GetCurrentTile(12). That method presumably moves the id on by one strip width per frame, so at frame 5 the cell shows tile 17, and it keeps cycling through unrelated neighbours of 12 in the tileset. It should simply show 12.

The opposite case fails more quietly. A cell that is empty during the pass is skipped, since a tileId of 0 hits the continue, and so has no entry. If 7333 is written there afterwards, TryGetValue finds nothing and Render draws 7333 for good, while an identical tile placed before the pass is showing 7338 at frame 5. Two cells with the same id on the same layer then look different only because of when they were filled.

The obvious repair is to refresh the entries whenever SetTilesId writes. I don't want that, because it leaves the direct writes through TileMap exactly as broken as now, and those are the ones an object makes in play. Asking every writer to call UpdateTileAnimPosLookup again would cover them, but it scans the whole map for a change of one cell and depends on each caller remembering. Checking in Render that the strip still contains the id would cure the first case and do nothing for the second.

The position is really the wrong key. Whether a tile is animated depends only on its id and on the layer's group, so I key the dictionary by first-frame tile id instead, and call it m_tileAnimsById. UpdateTileAnimPosLookup no longer reads the map: it goes through the strips of the group and enters the ids from FirstTile across Width. GetDrawnTile, a small private method, takes the id a cell holds and returns the current frame's id if there is a strip for it, or the same id otherwise. Render calls it with tile.tileId, so both halves of the decision come from the same moment.

With that, the cell changed to 12 finds no strip and draws 12 at every frame. The cell filled late with 7333 finds the strip and draws 7338 at frame 5, in step with its neighbours because they all share the one TileAnimInfo. A cell never rewritten since the pass gets the same strip as before and draws the same tile. The order of loading also stops mattering: a map assigned after the lookup was built is animated too, which it wasn't under the position keys.

One detail needs care. The present search breaks at the first strip that contains an id, so if two strips overlap, the earlier one in the array wins. Filling a dictionary with plain assignment would quietly reverse that, and Add alone would throw on the second strip. I therefore test ContainsKey first and leave the existing entry alone. I drop the special case for id 0 when filling, as a strip covering the empty tile would only matter if Render got as far as asking for it, and the continue just above its lookup is there to pass such cells over.

The public name UpdateTileAnimPosLookup stays, since the playfield most likely calls it after setting TileAnimationID, and its meaning for callers is unchanged: it must still run again if that id changes. Its summary and the comment on the field both speak of cells, so they have to be reworded. Uninit keeps clearing the dictionary under its new name. The cost of drawing stays at no more than one dictionary lookup per drawn tile, and building the table now depends on the strips rather than on the map size.

A test should build the lookup first and change the map afterwards, both through SetTilesId and through TileMap, then compare the source position given to DrawTexture at a frame other than 0. Frame 0 would hide the first fault, since no offset applies there. It should cover an animated cell becoming ordinary, an empty cell becoming animated, and two overlapping strips where the first one listed must win.

@@ -111,9 +111,10 @@
         private TilesetAnims m_animationGroup = TilesetAnims.Count;
         private int m_iTileAnimationID = -1;
         /// <summary>
-        /// Animated cells, keyed (x << 16) + y like TileMap's index.
-        /// </summary>
-        private Dictionary<int, TileAnimInfo> m_tileAnimPos = new Dictionary<int, TileAnimInfo>();
+        /// Strips of this layer's animation group, keyed by first-frame tile id. No cell is
+        /// recorded, so tiles written to the map later on are animated by their own id.
+        /// </summary>
+        private Dictionary<int, TileAnimInfo> m_tileAnimsById = new Dictionary<int, TileAnimInfo>();
 
         public TileLayer()
         {
@@ -233,7 +234,7 @@
         public override void Uninit()
         {
             base.Uninit();
-            m_tileAnimPos.Clear();
+            m_tileAnimsById.Clear();
         }
 
         #region Coordinates
@@ -452,39 +453,46 @@
         #region Animation
 
         /// <summary>
-        /// Finds the cells that hold a first-frame tile of this layer's animation group.
+        /// Maps every first-frame tile id of this layer's animation group to its strip. Only
+        /// needed again when TileAnimationID changes, not when the map does.
         /// </summary>
         public void UpdateTileAnimPosLookup()
         {
-            m_tileAnimPos.Clear();
+            m_tileAnimsById.Clear();
 
             if (m_iTileAnimationID < 0 || m_iTileAnimationID >= TileLayerAnimationSettings.ANIMATIONS.Length)
             {
                 return;
             }
 
-            TileAnimInfo[] animations = TileLayerAnimationSettings.ANIMATIONS[m_iTileAnimationID];
-
-            for (int x = 0; x < Width; ++x)
-            {
-                for (int y = 0; y < m_tileMap[x].Length; ++y)
-                {
-                    int tileId = m_tileMap[x][y].tileId;
-                    if (tileId == 0)
+            foreach (TileAnimInfo info in TileLayerAnimationSettings.ANIMATIONS[m_iTileAnimationID])
+            {
+                for (int i = 0; i < info.Width; ++i)
+                {
+                    int tileId = info.FirstTile + i;
+
+                    // When strips overlap, the first one listed keeps the tile.
+                    if (!m_tileAnimsById.ContainsKey(tileId))
                     {
-                        continue;
+                        m_tileAnimsById.Add(tileId, info);
                     }
-
-                    foreach (TileAnimInfo info in animations)
-                    {
-                        if (info.Contains(tileId))
-                        {
-                            m_tileAnimPos[(x << 16) + y] = info;
-                            break;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id to draw for a tile id held by the map: the current frame's tile when the id
+        /// starts an animation, the id itself otherwise.
+        /// </summary>
+        private int GetDrawnTile(int i_iTileId)
+        {
+            TileAnimInfo anim;
+            if (m_tileAnimsById.TryGetValue(i_iTileId, out anim))
+            {
+                return anim.GetCurrentTile(i_iTileId);
+            }
+
+            return i_iTileId;
         }
 
         #endregion
@@ -532,17 +540,7 @@
                         continue;
                     }
 
-                    int tileId = tile.tileId;
-                    if (m_tileAnimPos.Count > 0)
-                    {
-                        TileAnimInfo anim;
-                        if (m_tileAnimPos.TryGetValue((x << 16) + y, out anim))
-                        {
-                            tileId = anim.GetCurrentTile(tileId);
-                        }
-                    }
-
-                    Rectangle source = GetTileRect(tileId);
+                    Rectangle source = GetTileRect(GetDrawnTile(tile.tileId));
                     renderer.DrawTexture(m_tileset, new Vector2(source.X, source.Y), new Vector2(source.Width, source.Height),
                         new Vector2(x * m_iTileScale, y * m_iTileScale) + offset, tileSize, 0.0f, Vector2.Zero, tile.effect, i_color, 0.0f);
                 }
